The victory reward popup gives every reward entry its own row. When a victory pays the same currency in more than one entry, that currency appears several times on both the current and the increased side. The player has to add the rows up to see what the offer is worth, and the lists grow taller than they need to be.

Show each currency once per side, with its amounts added together and in the order the currencies first appear. The totals must match what the separate rows add up to today, and the pushed reward list must stay untouched.

The popup exists to let a player compare two columns: what they have now and what they get if they accept. Today both columns are sized from Rewards.Count, and each row is filled by looking up the entry at the same index in Rewards. So a row stands for an entry in the list, not for a currency. If two entries carry the same Id, the player sees the same icon twice on the left and twice on the right, with partial amounts.

Take Soft 100, Soft 50 and Hard 2 at a Multiplier of 2. The present lines produce three rows per side: 100, 50 and 2 on the left, 200, 100 and 4 on the right, at Y values of 0, 106 and 212. The useful statement, that Soft goes from 150 to 300, appears nowhere. With one row per currency there are two rows: Soft 150 against 300 at Y 0, and Hard 2 against 4 at Y 106.

Height matters as well. Each row takes another 106 px, so a repeated currency pushes everything after it down by a full row. The popup is a fixed layout, and long lists probably run into whatever sits below them. Merging does not cap the number of rows, since many distinct currencies still need many rows, but it removes the ones that carry no new information.

I could merge inside the two item factories, but each is asked for one index at a time and would have to regroup the list on every call, and the two would have to agree on the grouping. It is cleaner to build the rows once and let both factories read them. Each RewardRow holds the Id, the current amount and the increased amount, so the left and right sides of row N come from the same object and cannot drift apart.

I also do not want to replace the contents of Rewards with merged entries. It is a public property that holds the list handed over by whoever pushes the popup, and that list may well be the caller's own instance. Collapsing it in place could change what the caller reads afterwards. The merged rows therefore live in a separate private field, and BuildRewardRows only reads from Rewards.

The right moment to build is on focus-in, immediately before the item counts are set. Rewards and Multiplier both have public setters, so building there picks up whatever they hold when the popup is shown. The order matters too: assigning ItemCount may cause the list to call its factory straight away, so _rewardRows has to be filled first. Rewards.Count is already read at that point, so iterating the list there demands nothing new of it.

Rounding needs care. Today the increased amount is Math.Round applied to each entry's Amount times Multiplier, and Math.Round sends midpoints to the even neighbour. Two Soft entries of 5 at 1.5 give 7.5 each, which rounds to 8, so the present rows add up to 16. Summing first gives 10 times 1.5, which is 15. In the other direction, two entries of 3 give 4.5 each, shown as 4 and 4, while summing first gives 9.

I round each entry and then add, so the merged row shows 16 in the first case and 8 in the second, exactly the totals the separate rows imply today. How the granted amount is actually rounded is decided elsewhere and still has to be checked, but a display change should not quietly move the promised figure. The comment on Multiplier speaks of rounding per row, which stops being accurate once a row covers several entries, so it has to say per entry instead.

The current factories tolerate a null entry: the null-conditional lookup gives a null Id and the amount falls back to 0. I keep that by reading reward?.Id and reward?.Amount ?? 0 while building. Entries without an Id are not merged with each other, because nothing says they are the same thing, so each keeps its own row as it does now. An index past the end of the rows still yields a null Id and 0 in both factories, through the same ElementAtOrDefault pattern.

Order should follow the first appearance of each currency. With Hard 2, Soft 100 and Hard 3, the result is Hard 5 and then Soft 100. The caller's order probably means something, so I neither sort by amount nor by name. A linear search through the rows already built is enough for a handful of rewards, and it keeps the order without a second structure. Ids are compared exactly, so two spellings that differ in case remain two rows.

For a list with no repeated Id nothing changes for the player: one row is created per entry, in the same order, with the same current amount and the same rounded increased amount. The program registers this popup by its type on the pop-up layer, and neither the type nor its public properties change, so that registration keeps working. The header and property comments that describe rows as indexes into Rewards do become false, and they need to describe the merged rows instead.

A test should pin down the merged figures for Soft 100, Soft 50 and Hard 2 at 2, and the rounding case of two 5s at 1.5 giving 16 rather than 15. It should also check that order follows first appearance, that two entries without an Id stay separate, that a list of distinct currencies gives one row each, and that Rewards still has its original entries afterwards. Showing the popup again with a different list should rebuild the rows, not add to the earlier ones; assigning a fresh list on every focus-in covers that.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup that offers to multiply a victory's rewards. Each reward is listed twice: once at
- * its current amount and once multiplied by Multiplier. OnPush stores the rewards, multiplier,
- * ignore duration, callback and level data from the push parameter. OnFocusIn then sizes both
- * lists from that data, and the list item factories read it back by index. The claim button starts
+ * Shows a popup that offers to multiply a victory's rewards. Each currency is listed twice: once
+ * at its current amount and once multiplied by Multiplier. OnPush stores the rewards, multiplier,
+ * ignore duration, callback and level data from the push parameter. OnFocusIn then merges the
+ * rewards into one row per currency and sizes both lists from those rows, and the list item
+ * factories read the rows back by index. The claim button starts
  * a throbber transaction and calls the profile's double-reward request. The response handler ends
  * the transaction, reports the outcome through AdsReplacementCallback, and pops the menu when the
  * reward counts as received. OnPop applies the "ignore" checkbox by disabling the multiplier
@@ -33,12 +34,13 @@
 	public class VictoryAdsReplacementRewards : PopUpMenu
 	{
 		/// <summary>
-		/// Both lists are built from this one list by index, so row N on the left and row N on the
-		/// right always describe the same reward.
+		/// The rewards as they were pushed. The popup never changes this list; entries that share
+		/// an Id are only merged into a common row for display.
 		/// </summary>
 		public List<LevelRewardData> Rewards { get; set; }
 		/// <summary>
-		/// Applied only to the increased list, and rounded to an integer per row.
+		/// Applied only to the increased list, and rounded to an integer per reward entry, before
+		/// entries of the same currency are added together.
 		/// </summary>
 		public float Multiplier { get; set; }
 		public Time IgnoreDuration { get; set; }
@@ -67,6 +69,22 @@
 		/// request.
 		/// </summary>
 		LevelData lvlData;
+
+		/// <summary>
+		/// One line of the popup: a currency with its amount on the left and on the right.
+		/// </summary>
+		private class RewardRow
+		{
+			public string Id { get; set; }
+			public int CurrentAmount { get; set; }
+			public int IncreasedAmount { get; set; }
+		}
+
+		/// <summary>
+		/// Rebuilt from Rewards on every focus-in. Both lists read it by index, so row N on the
+		/// left and row N on the right always describe the same currency.
+		/// </summary>
+		private List<RewardRow> _rewardRows = new List<RewardRow>();
 
 		public VictoryAdsReplacementRewards()
 		{
@@ -270,9 +288,12 @@
 			string ignoreDurationText = TextUtilities.FormatTime(IgnoreDuration, true, true);
 			tf_ignore.Text = LocalizationManager.ParseStringID("menu.endscenario_incentivize_ignore_label", ignoreDurationText);
 
+			// The rows must exist before the counts are set, because the item factories read them.
+			_rewardRows = BuildRewardRows();
+
 			// Setting both counts to the same value keeps the current and increased rows paired
 			// one to one.
-			list_currentRewards.ItemCount = list_increasedRewards.ItemCount = Rewards.Count;
+			list_currentRewards.ItemCount = list_increasedRewards.ItemCount = _rewardRows.Count;
 
 			// Cleared on every focus-in, so a choice made earlier does not carry into a new
 			// showing.
@@ -376,8 +397,8 @@
 				Name = "item_" + itemIndex,
                 X = 0,
                 Y = 106 * itemIndex,
-                IconPath = CurrencyData.GetCurrencyIconPath(Rewards.ElementAtOrDefault(itemIndex)?.Id),
-                CurrencyValue = Rewards.ElementAtOrDefault(itemIndex)?.Amount ?? 0
+                IconPath = CurrencyData.GetCurrencyIconPath(_rewardRows.ElementAtOrDefault(itemIndex)?.Id),
+                CurrencyValue = _rewardRows.ElementAtOrDefault(itemIndex)?.CurrentAmount ?? 0
 			};
 		}
 
@@ -388,10 +409,41 @@
 				Name = "item_" + itemIndex,
                 X = 0,
                 Y = 106 * itemIndex,
-                IconPath = CurrencyData.GetCurrencyIconPath(Rewards.ElementAtOrDefault(itemIndex)?.Id),
-                CurrencyValue = (int)Math.Round((Rewards.ElementAtOrDefault(itemIndex)?.Amount * Multiplier) ?? 0),
+                IconPath = CurrencyData.GetCurrencyIconPath(_rewardRows.ElementAtOrDefault(itemIndex)?.Id),
+                CurrencyValue = _rewardRows.ElementAtOrDefault(itemIndex)?.IncreasedAmount ?? 0,
             };
         }
+
+		/// <summary>
+		/// Merges the rewards into one row per currency, in the order in which each currency first
+		/// appears. For example, Soft 100, Soft 50 and Hard 2 at a multiplier of 2 give the rows
+		/// Soft 150 / 300 and Hard 2 / 4.
+		/// </summary>
+		private List<RewardRow> BuildRewardRows()
+		{
+			List<RewardRow> rows = new List<RewardRow>();
+
+			foreach (LevelRewardData reward in Rewards)
+			{
+				string id = reward?.Id;
+				int amount = reward?.Amount ?? 0;
+
+				// An entry without an Id cannot be matched to a currency, so it keeps its own row.
+				RewardRow row = id == null ? null : rows.Find(existing => existing.Id == id);
+				if (row == null)
+				{
+					row = new RewardRow { Id = id };
+					rows.Add(row);
+				}
+
+				// Each entry is rounded before it is added, so a merged row shows exactly the sum
+				// of what its entries would show separately.
+				row.CurrentAmount += amount;
+				row.IncreasedAmount += (int)Math.Round(amount * Multiplier);
+			}
+
+			return rows;
+		}
 
 		private void DebugBuildFakeRewards()
 		{
